The initial key of a chart-of-accounts node is only partly initial. It remembers a starting code at most, while the type, name and balance flag come from the node as it stands now. When a node identified by its name is renamed, the key it had before is lost, so nothing that refers to the old key can be matched to it. Let code in the assembly fix the keys of a whole branch at a chosen moment, then ask whether a node's key has changed and list the changed nodes. Nodes never fixed this way must behave as today.

InitKey is meant to give the key a node had before anyone worked on it, and Key the one it has now. Both go through GetKey. InitKey picks _initCode when that is not empty and the current Code otherwise, and hands the result over. So the only thing about the past that reaches the key is a code.

That is too little, because the code is not always what identifies a node. As the comment on GetKey puts it, Type comes first, then the BalanceOrNominal flag for type 6, Name for type 7, and the given code for any other type, unless the current Code is empty, in which case Name is used. For types 6 and 7 the given code plays no part at all, so their InitKey always equals their Key.

Take a node with Type 7 and Name "Assets", later renamed to "Fixed assets". Under the present lines Key gives "7.Fixed assets" and InitKey gives "7.Fixed assets" too, so "7.Assets" can no longer be obtained from the node. With the keys recorded before the rename, InitKey gives "7.Assets", Key still gives "7.Fixed assets", and the two can be compared.

A second case shows that even ordinary nodes leak current values. Take Type 3, Code "100", Name "Cash" and _initCode "100". If Code becomes "200", InitKey rightly gives "3.100". If Code is cleared instead, GetKey turns to Name, and InitKey gives "3.Cash" although the initial code is known. A key recorded while Code was "100" stays "3.100" in both situations.

The first remedy the code suggests is an _initName next to _initCode. I decide against it, because it would need an initial flag for type 6 and an initial type as well, and GetKey would have to take all of them as arguments. It would also be unclear whether an initial flag of false means "was false" or "never set". The key is already a plain string that holds every part that matters, so I keep that string whole in a single field, _initKey, where null means that nothing is recorded.

Null is a safe marker here. Key always begins with the type and a dot, so a recorded key can never be null or even empty. The getter therefore only has to test _initKey for null, return it when it is there, and otherwise run exactly the lines it runs now. I leave GetKey and _initCode alone. The field is protected, so a derived class probably fills it, and such a class must keep getting the same InitKey as long as nobody records keys. If both are present the recorded key wins, and the comment on _initCode has to say so.

Recording has to be an explicit call. Doing it automatically, for instance in Reset, would capture a blank node, and doing it in the property setters would make every row that is being loaded look edited. Only the caller knows when a tree is complete. RecordInitKeys therefore notes the key of the node it is called on and goes down through Nodes, since the usual wish is to fix a whole tree. Calling it again replaces the earlier keys, which is what a caller would want once the changes have been dealt with.

For the question itself, HasKeyChanged compares Key with InitKey. It needs no knowledge of whether a key was recorded: on an untouched node without _initCode both sides are built from the same values and it answers false, and where a derived class supplies _initCode it already reports a changed code. GetNodesWithChangedKeys gathers the nodes of the branch for which the answer is true, each parent ahead of its children and siblings in the order of Nodes. The order is worth promising, because someone who follows up on changed keys probably wants to treat a parent first.

Nodes can be null, since Reset is what creates the list here and any code in the assembly may assign it. Both walks therefore treat a missing list as no children. I do not guard against a node that contains itself; Nodes is meant to form a tree, and a cycle would be an error in whatever builds it. A node that joins the tree after recording has no recorded key, so it is not listed as changed. That seems right to me, as it never had another key, and the comment should mention it.

The two places that look after _initCode have to look after the new field as well. Reset must forget the recorded key, or a row that is reused would carry the identity of its previous content. Import takes over _initCode from another COATreeView, so it takes over the recorded key in the same step. If the source has none, the target ends up with none, just as an empty initial code is copied today. The comment there speaks of the initial code alone and needs to name both.

I keep the new members internal, like Key and InitKey themselves. That leaves ICOATreeView and its COM clients out of it. HasKeyChanged gets MapHide like its neighbours, because it is no column. Elsewhere in the program, Account creates a COATreeView with the parameterless constructor and CounterDetail holds one as a property; neither is affected, since a fresh node has nothing recorded.

A test should pin down the rename of a type 7 node and the cleared code of a type 3 node, with the values above, and a type 6 node whose flag flips from true to false, where InitKey stays "6.True". It should also check that a node without a recording gives the same InitKey as before, with and without _initCode, that Reset and Import treat the recorded key as described, and that a branch with a changed parent and a changed grandchild returns exactly those two in that order. A last case with Nodes set to null should show that both walks finish quietly.

@@ -2,8 +2,10 @@
  * A COM-visible row for one node of a chart-of-accounts tree, keyed by an int ID. Map attributes
  * tie its scalar properties to column names, while MapHide properties hold links to the parent,
  * next, group and compare nodes, the COA, area and account, the child nodes and the counter
- * details, all kept out of mapping. Reset clears those links before the base reset, and Key or
- * InitKey identify a node by Type plus its current or initial code.
+ * details, all kept out of mapping. Reset clears those links before the base reset. Key identifies
+ * a node by Type plus its code, name or balance flag, and InitKey gives its initial key.
+ * RecordInitKeys notes the keys of a whole branch, so that HasKeyChanged and
+ * GetNodesWithChangedKeys can later tell which nodes are identified differently.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -117,11 +119,17 @@
 		public int Level { get; set; }
 
         /// <summary>
-        /// Initial code read by InitKey; while it is null or empty, InitKey falls back to the
-        /// current Code.
+        /// Initial code read by InitKey as long as RecordInitKeys has noted no key; while it is
+        /// null or empty, InitKey falls back to the current Code.
         /// </summary>
         protected string _initCode = String.Empty;
 
+        /// <summary>
+        /// Complete key noted by RecordInitKeys, or null if none has been noted. It takes
+        /// precedence over _initCode.
+        /// </summary>
+        private string _initKey = null;
+
 		[MapHide]
 		internal string Key { get { return this.GetKey(this.Code); } }
 
@@ -130,10 +138,21 @@
 		{
 			get 
 			{
+				// A noted key is complete, so later changes to Type, Name or the flag cannot alter it.
+				if(_initKey != null)
+					return _initKey;
+
 				string code = String.IsNullOrEmpty(_initCode) ? this.Code : _initCode;
 				return this.GetKey(code); 
 			}
 		}
+
+		/// <summary>
+		/// True if the node is now identified by another key than its initial one. Without a noted
+		/// key only a difference from the initial code can show up here.
+		/// </summary>
+		[MapHide]
+		internal bool HasKeyChanged { get { return this.Key != this.InitKey; } }
 
 		/// <summary>
 		/// Joins Type, a dot and a part chosen by Type: 6 uses the BalanceOrNominal flag (Type 6
@@ -164,19 +183,60 @@
 			this.Nodes = new List<COATreeView>();
 			this.CounterDetails = new List<CounterDetail>();
 			_initCode = String.Empty;
+			_initKey = null;
 			base.Reset();
 		}
 
 		internal override void Import(TzDataRow row)
 		{
-			// The base import runs first; the private initial code is then copied only when the
-			// source row is also a COATreeView.
+			// The base import runs first; the initial code and the noted initial key are then
+			// copied only when the source row is also a COATreeView.
 			base.Import(row);
 			var view = row as COATreeView;
 			if(view != null)
+			{
 				_initCode = view._initCode;
-		}
-		
+				_initKey = view._initKey;
+			}
+		}
+		
+		/// <summary>
+		/// Notes the current key of this node and of every node below it as the initial key. Keys
+		/// noted earlier are replaced.
+		/// </summary>
+		internal void RecordInitKeys()
+		{
+			_initKey = this.Key;
+			if(this.Nodes == null)
+				return;
+
+			foreach(COATreeView node in this.Nodes)
+				node.RecordInitKeys();
+		}
+
+		/// <summary>
+		/// Lists the nodes of this branch, including this node, whose key has changed. A parent
+		/// comes before its children, and siblings keep the order of Nodes. Nodes that joined the
+		/// branch after RecordInitKeys have no noted key and do not count as changed for that.
+		/// </summary>
+		internal List<COATreeView> GetNodesWithChangedKeys()
+		{
+			var changed = new List<COATreeView>();
+			this.CollectChangedKeys(changed);
+			return changed;
+		}
+
+		private void CollectChangedKeys(List<COATreeView> changed)
+		{
+			if(this.HasKeyChanged)
+				changed.Add(this);
+			if(this.Nodes == null)
+				return;
+
+			foreach(COATreeView node in this.Nodes)
+				node.CollectChangedKeys(changed);
+		}
+
 		public override string ToString()
 		{
 			return this.Code + " - " + this.Name;
